The migration that turns the text date columns of the two report tables into timestamps mishandles blank text. An empty date string does not fail and does not become an absent value: it is stored as a midnight in year 1 BC, which later reads and date filters take for real data. An empty srid, where that column holds text, aborts the migration instead. Blank text in these columns should come through as NULL, while dates and numbers that convert today keep their results, and text that is neither blank nor convertible still stops the migration.

The migration converts eight text columns with to_timestamp and the pattern DD-MM-YYYY HH24:MI:SS, four in the expense cost table and four in the detailed report table. Each statement hands the raw column straight to to_timestamp. That works for a properly filled value and for NULL, since to_timestamp returns NULL for NULL input. It does not work for an empty string, which is a common way for a text column to say that no date was supplied.

The cause is a PostgreSQL quirk. When the input runs out before the pattern does, to_timestamp does not complain; it keeps its starting values for the fields it never read. With an empty string nothing is read at all, so the result is the first of January of year zero, which PostgreSQL prints as 0001-01-01 00:00:00 BC. The comment above the first statement says that any value not matching the format makes the ALTER fail, and for this input that is simply untrue. The conversion succeeds and leaves a false date behind.

That is worse than a failure. Once the column is a TIMESTAMP the original text is gone, so a blank cash_pay_date can only be recognised by its odd year. A filter such as "paid before today" includes it, and a .NET DateTime cannot represent a year before 1, so reading such a row through the context probably throws well away from the migration that caused it.

The srid column has the same gap with a different symptom. The statement uses srid::BIGINT, and casting an empty string to BIGINT raises an invalid input error. If the column is text, one blank row therefore stops the migration. The Russian comment above it speaks of INT columns, so the current type may already be numeric, and the new expression has to be valid in both cases. Applying btrim directly to an integer column would not resolve to any function, so I cast to TEXT first, trim, turn the empty result into NULL and only then cast to BIGINT. For an integer column that round trip gives back the same number.

For the dates I wrap the column as NULLIF(btrim(column), '') before it reaches to_timestamp. The trim matters because a cell holding only spaces is just as blank as an empty one, and how to_timestamp treats it probably depends on the server version. Trimming spaces around a real date does no harm, because the fields inside the text are untouched. btrim with one argument removes spaces only, so a cell holding a lone tab is still not treated as blank; I accept that limit rather than widen the rule by guesswork.

I considered cleaning the data first, with an UPDATE per table setting blanks to NULL. That writes the rows once more before the ALTER rewrites them, and it separates the rule from the conversion that depends on it. I also considered converting as now and afterwards nulling everything in year 1 BC, but that repairs a value I should never have produced. Putting the rule inside the USING expression keeps each column to one statement and one rewrite.

The date expression is now long enough that eight handwritten copies invite a slip, such as trimming one column and parsing another. I therefore build the statement in a small private method, TextToTimestampSql, that takes the table and the column. Both arguments are literals inside Up, so no outside text reaches the SQL. The calls keep the existing order, which means a value that cannot be parsed still stops the migration at the same column as before. The notes about the session time zone and about day preceding month move next to the pattern they describe, and the claim about failing values is narrowed to text that is not blank. The opening summary also gains a sentence about blanks.

Two inputs show the difference. For create_date holding '11-03-2024 11:46:07', the present statement gives 2024-03-11 11:46:07, and the new one gives the same, because btrim returns the text unchanged and NULLIF lets it through. For create_date holding '', the present statement gives 0001-01-01 00:00:00 BC; the new one passes NULL to to_timestamp and stores NULL. For a text srid, '42' becomes 42 either way, while '' raises an error today and becomes NULL afterwards.

The one thing that still has to be checked is nullability. If any of these columns carries a NOT NULL constraint, a blank row will now make the ALTER fail instead of storing the false date. I think a loud stop is right in that case, since there is no honest value to write, but it should be confirmed against the model that the date properties and srid accept NULL. I do not drop constraints here, because that would change the schema beyond the column types.

A database that has already recorded this migration will not run it again, so any year 1 BC values there stay until they are cleaned separately. The migration identifier does not change, and neither do the resulting column types, so databases migrated before and after end up with the same TIMESTAMP and BIGINT columns. Only the treatment of blank text differs.

A test should run against a real PostgreSQL instance, as the behaviour lives in the server. It should seed each of the eight date columns with a valid date, an empty string, a string of spaces and NULL, then expect the parsed date and three NULLs. A value such as '99-99-2024 00:00:00' should still abort the run. For srid it should cover '42', '' and 'abc' in a text column, expecting 42, NULL and an error, and also an integer column holding 42, to prove that the extra cast is harmless.

@@ -2,8 +2,9 @@
  * Changes column types on two Wildberries report tables in PostgreSQL using raw SQL instead of
  * model-generated operations. Text date columns are parsed into TIMESTAMP with a fixed
  * day-month-year, 24-hour format, srid is cast to BIGINT, and four other columns are cast to
- * VARCHAR. The statements run in the order written inside Up. Down contains no operations, so
- * reverting this migration leaves the column types as Up set them.
+ * VARCHAR. Blank text in the date columns and in srid becomes NULL. The statements run in the
+ * order written inside Up. Down contains no operations, so reverting this migration leaves the
+ * column types as Up set them.
  */
 using TelviDor.Infrastructure.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,62 +20,44 @@
     [Migration("20240311114607_TransactionArticul")]
     public partial class TransactionArticul : Migration
     {
+        // Builds the ALTER that turns a text date column into TIMESTAMP. Blank text becomes NULL,
+        // because to_timestamp reads an empty string as a date in year 1 BC instead of failing.
+        // Any other value that the format cannot parse makes the whole ALTER fail.
+        // to_timestamp returns a time-zone-aware value, and converting it to plain TIMESTAMP
+        // uses the session time zone. Day comes before month, so a stored value beginning 02-01
+        // is read as day two of month one.
+        private static string TextToTimestampSql(string table, string column)
+        {
+            return $@"
+        ALTER TABLE public.{table}
+        ALTER COLUMN {column} TYPE TIMESTAMP USING to_timestamp(NULLIF(btrim({column}), ''), 'DD-MM-YYYY HH24:MI:SS')
+    ";
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // to_timestamp returns a time-zone-aware value, and converting it to plain TIMESTAMP
-            // uses the session time zone. Any existing value that does not match the format makes
-            // the whole ALTER fail.
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_expence_cost
-        ALTER COLUMN create_date TYPE TIMESTAMP USING to_timestamp(create_date, 'DD-MM-YYYY HH24:MI:SS')
-    ");
-
-            // Day comes before month, so a stored value beginning 02-01 is read as day two of
-            // month one.
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_expence_cost
-        ALTER COLUMN start_date TYPE TIMESTAMP USING to_timestamp(start_date, 'DD-MM-YYYY HH24:MI:SS')
-    ");
-
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_expence_cost
-        ALTER COLUMN end_date TYPE TIMESTAMP USING to_timestamp(end_date, 'DD-MM-YYYY HH24:MI:SS')
-    ");
-
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_expence_cost
-        ALTER COLUMN cash_pay_date TYPE TIMESTAMP USING to_timestamp(cash_pay_date, 'DD-MM-YYYY HH24:MI:SS')
-    ");
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_expence_cost", "create_date"));
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_expence_cost", "start_date"));
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_expence_cost", "end_date"));
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_expence_cost", "cash_pay_date"));
 
             // The same parsing rule is applied to the detailed report table, with one statement
             // per column.
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_reportitemdetailed
-        ALTER COLUMN create_date TYPE TIMESTAMP USING to_timestamp(create_date, 'DD-MM-YYYY HH24:MI:SS')
-    ");
-
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_reportitemdetailed
-        ALTER COLUMN order_dt TYPE TIMESTAMP USING to_timestamp(order_dt, 'DD-MM-YYYY HH24:MI:SS')
-    ");
-
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_reportitemdetailed
-        ALTER COLUMN sale_dt TYPE TIMESTAMP USING to_timestamp(sale_dt, 'DD-MM-YYYY HH24:MI:SS')
-    ");
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_reportitemdetailed", "create_date"));
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_reportitemdetailed", "order_dt"));
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_reportitemdetailed", "sale_dt"));
 
             // Each column is rewritten by its own statement, so a bad value in rr_dt stops the
             // migration at this point.
+            migrationBuilder.Sql(TextToTimestampSql("wildberries_reportitemdetailed", "rr_dt"));
+
+            // Преобразование столбцов типа INT (с последующей попыткой преобразования в BIGINT)
+            // Blank text becomes NULL, because an empty string cannot be cast to BIGINT. The cast
+            // to TEXT keeps the expression valid when the column is already numeric.
             migrationBuilder.Sql(@"
         ALTER TABLE public.wildberries_reportitemdetailed
-        ALTER COLUMN rr_dt TYPE TIMESTAMP USING to_timestamp(rr_dt, 'DD-MM-YYYY HH24:MI:SS')
-    ");
-
-            // Преобразование столбцов типа INT (с последующей попыткой преобразования в BIGINT)
-            migrationBuilder.Sql(@"
-        ALTER TABLE public.wildberries_reportitemdetailed
-        ALTER COLUMN srid TYPE BIGINT USING srid::BIGINT
+        ALTER COLUMN srid TYPE BIGINT USING NULLIF(btrim(srid::TEXT), '')::BIGINT
     ");
 
             // Преобразование столбцов типа VARCHAR
